The optional scalar fields of this message cannot be followed properly from a bound view. Whether one of them is present is available only through a method meant for the serializer, and a field that is absent reads as 0, just like a stored 0. Clearing a field also leaves the view showing the old value, and the message does not count as changed.

Let bindings read the presence of household_id, object_id, object_def_id, sim_id and quality, and keep them informed when it may have changed. Clearing a present field should count as a change. The serialized form must stay as it is.

The class has two jobs: it is a protobuf-net message and it is something a view binds to. For the five optional scalars the first job is complete and the second is half done. Each has a ShouldSerialize method that reports HasValue on the nullable behind it, which is all the serializer needs. A binding normally works on properties, not on methods, so a view has no direct route to that answer.

The value itself does not fill the gap. The comment on Resethousehold_id says that household_id reads 0 once the field is absent, and a field that held 5 and was then set to 0 also reads 0, although it is present. A view that wants to show an empty cell for a missing household and a zero for a stored one sees the same number in both cases.

The Reset methods are the second half of the problem. Each is a single assignment of an empty nullable, and the comment on the household one says outright that it neither sets IsChanged nor raises a notification. The setters do both. So the one operation that takes a field from present to absent is exactly the one a view never hears about, and adding a presence property without touching Reset would give bindings a flag that goes stale.

I therefore want two things that belong together: a read-only presence property per optional scalar, and Reset methods that announce what they do. I name the properties has_household_id, has_object_id and so on, in line with the lower-case field names already used here. Each returns HasValue of its own nullable, the same expression as the matching ShouldSerialize method, so the two cannot disagree.

I considered the Specified suffix, but protobuf-net gives members named that way a meaning of their own, and I do not want a property meant for views to take part in serialization by accident. The has_ properties carry no ProtoMember attribute, and the contract here marks its fields one by one with tags, so nothing new is written. The ShouldSerialize methods keep their names and bodies, because the serializer finds them by name.

The setters need one more line each. After storing a value they already raise a notification for the value property, and now they raise a second one for the presence property. I could raise it only on the step from absent to present, but that means capturing the old state before the assignment in five places. An extra notification when 5 becomes 7 makes a binding read true again and costs almost nothing, so I prefer the simpler form.

Take household_id on a message where it is absent, and set it to 5. Today the nullable becomes 5, IsChanged becomes true and one notification goes out, for household_id. With the change the same happens, followed by a notification for has_household_id, which by then reads true. Now call Resethousehold_id. Today the nullable is emptied and nothing else happens, so a bound text box probably still shows 5. With the change the field is emptied, IsChanged is set, and notifications for household_id and has_household_id follow, so the view reads 0 and false.

The second example is a Reset on a field that is already absent. Today it assigns an empty nullable over an empty nullable. In the new form it returns before doing anything, so IsChanged stays as it was and no notification is raised. That mirrors the setters, which return early when nothing would differ. The guard tests HasValue and not the value, because a present 0 is still something to clear: after 5 and then 0, a Reset must take the presence flag from true to false even though the number reads 0 before and after. The value notification is redundant in that one case, and harmless.

One limit stays, and I keep it on purpose. As the header says, every setter returns early when the new value equals what the getter reports, so setting 0 on an absent household_id leaves it absent, and has_household_id stays false. Making an explicit 0 stick would change which fields are sent, and that is not a matter for a display feature. The new property reports faithfully what would be serialized, which is the useful definition here.

The visible difference for callers is in Reset. Code that clears a field and relies on IsChanged remaining false will now find it true. I think that is right, since the message would serialize differently afterwards, but any code that resets fields while preparing a fresh message still has to be checked. The order inside the method matters as well: the nullable is emptied first, then IsChanged is set, then the notifications go out, so a handler that reads the properties back sees the new state.

Two comments become false and have to move with the code. The summary on Resethousehold_id currently promises silence, and it should now say that both properties are notified and that an absent field is left alone. The header describes only the ShouldSerialize and Reset methods and a single notification per setter, so it needs the presence properties and the new Reset behaviour. I document the has_ idea once, on the household property, as the file already does for the other members of that family.

A test should subscribe to the change notification and record names. For each of the five fields it should pin that setting a nonzero value yields the value name and then the has_ name, that Reset on a present field yields the same pair and sets IsChanged, and that Reset on an absent one yields nothing. It should cover the stored 0 as well. Last, serializing a message with some fields set should give the same bytes as before, which guards against a presence property slipping into the contract.

@@ -2,9 +2,11 @@
  * Carries one change to a collection as a protobuf-net message that is also a bindable view model.
  * type and collection_id are required and kept in plain fields. The other scalar fields are
  * optional nullables: the ShouldSerialize methods tell the serializer whether each one is present,
- * and the Reset methods clear it. Every setter returns early when the new value equals what the
- * getter reports. Otherwise it stores the value, sets IsChanged and raises a change notification
- * with the property name.
+ * the read-only has_ properties offer the same answer to bindings, and the Reset methods clear it.
+ * Every setter returns early when the new value equals what the getter reports. Otherwise it stores
+ * the value, sets IsChanged and raises a change notification with the property name; the optional
+ * scalar setters raise a second one for the matching has_ property. A Reset on a present field
+ * counts as a change in the same way, and on an absent field it does nothing.
  */
 using ProtoBuf;
 using System;
@@ -79,6 +81,7 @@
         this.__pbn__household_id = new ulong?(value);
         this.IsChanged = true;
         this.OnPropertyChanged(nameof (household_id));
+        this.OnPropertyChanged(nameof (has_household_id));
       }
     }
 
@@ -88,10 +91,24 @@
     public bool ShouldSerializehousehold_id() => this.__pbn__household_id.HasValue;
 
     /// <summary>
-    /// Returns the field to absent without setting IsChanged or raising a notification;
-    /// household_id then reads 0.
-    /// </summary>
-    public void Resethousehold_id() => this.__pbn__household_id = new ulong?();
+    /// Lets a binding tell an absent household_id from a stored 0, which the getter reports alike.
+    /// Not a ProtoMember, so it never reaches the wire.
+    /// </summary>
+    public bool has_household_id => this.__pbn__household_id.HasValue;
+
+    /// <summary>
+    /// Returns a present field to absent, sets IsChanged and notifies for both properties;
+    /// household_id then reads 0. Does nothing when the field is already absent.
+    /// </summary>
+    public void Resethousehold_id()
+    {
+      if (!this.__pbn__household_id.HasValue)
+        return;
+      this.__pbn__household_id = new ulong?();
+      this.IsChanged = true;
+      this.OnPropertyChanged(nameof (household_id));
+      this.OnPropertyChanged(nameof (has_household_id));
+    }
 
     [ProtoMember(4)]
     public ulong object_id
@@ -104,12 +121,23 @@
         this.__pbn__object_id = new ulong?(value);
         this.IsChanged = true;
         this.OnPropertyChanged(nameof (object_id));
+        this.OnPropertyChanged(nameof (has_object_id));
       }
     }
 
     public bool ShouldSerializeobject_id() => this.__pbn__object_id.HasValue;
 
-    public void Resetobject_id() => this.__pbn__object_id = new ulong?();
+    public bool has_object_id => this.__pbn__object_id.HasValue;
+
+    public void Resetobject_id()
+    {
+      if (!this.__pbn__object_id.HasValue)
+        return;
+      this.__pbn__object_id = new ulong?();
+      this.IsChanged = true;
+      this.OnPropertyChanged(nameof (object_id));
+      this.OnPropertyChanged(nameof (has_object_id));
+    }
 
     [ProtoMember(5)]
     public ulong object_def_id
@@ -122,12 +150,23 @@
         this.__pbn__object_def_id = new ulong?(value);
         this.IsChanged = true;
         this.OnPropertyChanged(nameof (object_def_id));
+        this.OnPropertyChanged(nameof (has_object_def_id));
       }
     }
 
     public bool ShouldSerializeobject_def_id() => this.__pbn__object_def_id.HasValue;
 
-    public void Resetobject_def_id() => this.__pbn__object_def_id = new ulong?();
+    public bool has_object_def_id => this.__pbn__object_def_id.HasValue;
+
+    public void Resetobject_def_id()
+    {
+      if (!this.__pbn__object_def_id.HasValue)
+        return;
+      this.__pbn__object_def_id = new ulong?();
+      this.IsChanged = true;
+      this.OnPropertyChanged(nameof (object_def_id));
+      this.OnPropertyChanged(nameof (has_object_def_id));
+    }
 
     [ProtoMember(6)]
     public ulong sim_id
@@ -140,12 +179,23 @@
         this.__pbn__sim_id = new ulong?(value);
         this.IsChanged = true;
         this.OnPropertyChanged(nameof (sim_id));
+        this.OnPropertyChanged(nameof (has_sim_id));
       }
     }
 
     public bool ShouldSerializesim_id() => this.__pbn__sim_id.HasValue;
 
-    public void Resetsim_id() => this.__pbn__sim_id = new ulong?();
+    public bool has_sim_id => this.__pbn__sim_id.HasValue;
+
+    public void Resetsim_id()
+    {
+      if (!this.__pbn__sim_id.HasValue)
+        return;
+      this.__pbn__sim_id = new ulong?();
+      this.IsChanged = true;
+      this.OnPropertyChanged(nameof (sim_id));
+      this.OnPropertyChanged(nameof (has_sim_id));
+    }
 
     [ProtoMember(7)]
     public uint quality
@@ -158,12 +208,23 @@
         this.__pbn__quality = new uint?(value);
         this.IsChanged = true;
         this.OnPropertyChanged(nameof (quality));
+        this.OnPropertyChanged(nameof (has_quality));
       }
     }
 
     public bool ShouldSerializequality() => this.__pbn__quality.HasValue;
 
-    public void Resetquality() => this.__pbn__quality = new uint?();
+    public bool has_quality => this.__pbn__quality.HasValue;
+
+    public void Resetquality()
+    {
+      if (!this.__pbn__quality.HasValue)
+        return;
+      this.__pbn__quality = new uint?();
+      this.IsChanged = true;
+      this.OnPropertyChanged(nameof (quality));
+      this.OnPropertyChanged(nameof (has_quality));
+    }
 
     [ProtoMember(8)]
     public IconInfo icon_info
